A whole-test zero point offset always averages the reference reading over every run. On a test that mixes forward and reverse runs, the reversal error is blended into the zero, so neither direction reads zero at the chosen position. Callers need to be able to ask that the average use only runs of one approach direction, while the offset is still taken off the whole test. Asking for a direction the test has no runs in should be refused with an argument error before any reading changes. Single-run offsets and existing calls must behave as they do now.

The offset for a channel comes from CalculateMeasurementOffset. For a single run it reads one reference run; for any other type it goes through all of m_test.Result.Runs, interpolates each run at the requested position, sums the results and divides by the total run count. Nothing in that loop looks at which way a run was taken, and OffsetZeroPoint gives the caller no way to say that it matters.

That is fine when all runs go the same way. In a bidirectional test, forward and reverse readings at the same position usually differ by the reversal error, and the mean of both sets falls between them. Someone who wants the forward approach to define zero can pick a single forward run, but then loses the averaging that smooths out repeatability. The missing piece is an average restricted to one direction.

Take two runs and a position a quarter of the way between the two targets. The forward run reads 2.0 and 4.0, so it interpolates to 2.5; the reverse run reads 3.0 and 5.0, so it interpolates to 3.5. Today the average is 3.0, and after subtraction the position reads -0.5 forward and 0.5 reverse. With the average limited to forward runs the amount is 2.5, so forward reads zero and reverse reads 1.0, which shows the reversal plainly. With no direction given, the amount is still 3.0.

I express this as an optional nullable ApproachDirectionKind at the end of OffsetZeroPoint, with null meaning every run. The view model that applies offsets passes four positional arguments for both AverageRuns and SingleRun, and those calls compile and average exactly as before. A new member of ZeroPointOffsetTypes is the other obvious route, but that enum is declared elsewhere, and its text probably ends up in saved test parameters, so a new value could surprise whatever reads them back. A direction is also a refinement of the averaging, not a third kind of offset.

The runs to average are picked once in OffsetZeroPoint and handed to CalculateMeasurementOffset, because the choice depends only on the test and not on the channel. The loop then walks that list, and the divisor has to be the size of the same list. Leaving the total run count there would be the easy mistake: in the example it would give 1.25 instead of 2.5. When no direction is asked for, the list holds every run in test order, so the sum and the divisor are the same as today.

The awkward case is a direction with no matching runs. The sum would be zero, the divisor zero and the amount NaN, and subtracting that would wipe out every reading in the channel. I throw an ArgumentException instead, and I do it before the static amounts dictionary is touched and before any channel is processed, so a refused request leaves the test as it was. The check only fires when a direction has been given, so a call without one does not meet a new exception. A single-run offset already names its reference run, so the direction is ignored there and the parameter comment says so.

The direction only selects the reference readings. The amount still goes to ApplyOffset per channel just as now, and it is added to the stored channel amounts in the same way, so undoing should need no change. I am not adding the direction to the recorded test parameters, since that would extend what is saved with a test; if reports need it, that deserves its own decision.

A test should use one forward and one reverse run with distinct readings and check three amounts: the mean of both without a direction, the forward value alone and the reverse value alone. It should also check that the readings of the run in the other direction are shifted too, that a missing direction throws and leaves the readings unchanged, and that a single-run offset gives the same result whether or not a direction is passed.

@@ -86,9 +86,22 @@
         /// <param name="position">new zero point, i.e. the target position to be corrected</param>
         /// <param name="run">the index of the run to base the correction off.</param>
         /// <param name="currentChannel">The key of the currently selected channel.</param>
-        public void OffsetZeroPoint(ZeroPointOffsetTypes type, double position, int run, string currentChannel)
+        /// <param name="averageDirection">
+        /// The approach direction of the runs to average when the entire test is corrected, or null to average
+        /// every run. The offset is still applied to all runs. Ignored for a single run correction.
+        /// </param>
+        /// <exception cref="ArgumentException">The test has no run in the requested direction.</exception>
+        public void OffsetZeroPoint(ZeroPointOffsetTypes type, double position, int run, string currentChannel, ApproachDirectionKind? averageDirection = null)
         {
             double interpolatedReading = 0;
+            IList<ITestRun> averagedRuns = this.GetRunsToAverage(averageDirection);
+
+            // Refuse before any reading is changed; averaging no runs would turn every reading into NaN.
+            if (type != ZeroPointOffsetTypes.SingleRun && averageDirection.HasValue && averagedRuns.Count == 0)
+            {
+                throw new ArgumentException("The test has no run in the requested approach direction.", "averageDirection");
+            }
+
             // Static, so it is shared by all instances; it is started afresh when the test has no
             // offset recorded and otherwise accumulates, so UndoOffset sees all amounts.
             if (!m_test.Result.TestParameters.ContainsKey(KeyZPOffsetAmount))
@@ -109,7 +122,7 @@
             {
                 // For each channel the offset is the reading interpolated at the position;
                 // subtracting it makes that position read zero.
-                interpolatedReading = this.CalculateMeasurementOffset(type, run, position, chan, leftOfTargInd, rightOfTargInd, parametricPos);
+                interpolatedReading = this.CalculateMeasurementOffset(type, run, position, chan, leftOfTargInd, rightOfTargInd, parametricPos, averagedRuns);
                 this.ApplyOffset(interpolatedReading, chan);
 
                 // Store the amount the readings has been modified by
@@ -208,8 +221,9 @@
         /// <param name="left">The index of the first target</param>
         /// <param name="right">The index of the second target</param>
         /// <param name="parametericPos">How far along the target vector the position lies</param>
+        /// <param name="averagedRuns">The runs to average if the entire test is corrected</param>
         /// <returns>An amount the measurements are off set by.</returns>
-        private double CalculateMeasurementOffset(ZeroPointOffsetTypes type, int run, double position, string currentChannel, int left, int right, double parametericPos)
+        private double CalculateMeasurementOffset(ZeroPointOffsetTypes type, int run, double position, string currentChannel, int left, int right, double parametericPos, IList<ITestRun> averagedRuns)
         {
             double interpolatedReading = 0.0;
             // Run is an index into Runs, not the run Number.
@@ -226,13 +240,13 @@
             }
             else
             {
-                // Repeat this for every run to retain slopes
+                // Repeat this for every averaged run to retain slopes
                 double measurement = 0.0;
                 // With no runs this divides by zero and gives NaN.
-                for (var runCount = 0; runCount < m_test.Result.Runs.Count; runCount++)
-                {
-                    double orig = m_test.Result.Runs[runCount].ChannelMeasurements[currentChannel][left].Value.ValueOf.Quantity;
-                    measurement = m_test.Result.Runs[runCount].ChannelMeasurements[currentChannel][right].Value.ValueOf.Quantity;
+                foreach (ITestRun averagedRun in averagedRuns)
+                {
+                    double orig = averagedRun.ChannelMeasurements[currentChannel][left].Value.ValueOf.Quantity;
+                    measurement = averagedRun.ChannelMeasurements[currentChannel][right].Value.ValueOf.Quantity;
 
                     // Interpolate to the required position (parametric form)
                     measurement = measurement * parametericPos;
@@ -243,10 +257,29 @@
                 }
 
                 // Average
-                interpolatedReading = interpolatedReading / m_test.Result.Runs.Count;
+                interpolatedReading = interpolatedReading / averagedRuns.Count;
             }
 
             return interpolatedReading;
+        }
+
+        /// <summary>
+        /// Gets the runs whose readings are averaged when the entire test is corrected.
+        /// </summary>
+        /// <param name="averageDirection">The approach direction to keep, or null to keep every run.</param>
+        /// <returns>The matching runs, in test order.</returns>
+        private IList<ITestRun> GetRunsToAverage(ApproachDirectionKind? averageDirection)
+        {
+            var averagedRuns = new List<ITestRun>();
+            foreach (ITestRun run in m_test.Result.Runs)
+            {
+                if (!averageDirection.HasValue || run.ApproachDirection == averageDirection.Value)
+                {
+                    averagedRuns.Add(run);
+                }
+            }
+
+            return averagedRuns;
         }
 
         /// <summary>
